When parsing, quoting or unquoting a distinguished name fails, the Win32Exception that comes out holds only the system's general text for the code, such as "The parameter is incorrect". It does not say which of the three operations failed or what text it was given, and for a long name there is no hint of where parsing got stuck. The message should state the operation, the offending input, the position for parsing, the system's description and the numeric code. The exception type and its native error code must stay as they are, and successful calls must behave as before.

All three public methods end a failure the same way: they throw new Win32Exception(error). That constructor keeps the code and looks up the system's text for it, and nothing else goes in. The text describes the code in general terms, so the message is the same whether a whole name could not be split or a single value could not be quoted. The stack trace can tell the methods apart, but a message shown to a user or written on one line of a log cannot.

The information that is missing is at hand at each throw. ParseDN has distinguishedName and the running length, and QuoteRDN and UnquoteRDN have value. DistinguishedNameLight calls all three methods, so one bad name can surface through any of them, and whoever reads the failure then has to guess which input was at fault. That matters most for names that come from outside the program, which is probably common here.

I want to keep Win32Exception as the type. The class summary promises it, and a caller may catch it or read NativeErrorCode. Win32Exception has a constructor that takes both a code and a message, which fits exactly: NativeErrorCode still returns the same number and only Message becomes richer. Wrapping the failure in another exception type would give more structure, but it would break any catch clause that relies on the documented type.

Passing my own message replaces the system text, and I do not want to lose that, since it is often the best clue to the cause. So I first build a Win32Exception from the code alone, only to read its Message, and put that text into the new one. This gives the same wording that callers get today without another native import. I also add the number, because the system text can be localised while the code is easy to search for.

The composition belongs in one private helper, CreateException, which takes the code and a short phrase for the action. The three throw sites then differ only in that phrase, and the layout of the message cannot drift between them. The helper returns the exception rather than throwing it, so the throw keyword stays where the failure is detected and the control flow at each site still reads as it does now.

For parsing, the full name is not quite enough, because a long one has many components. The loop runs while length is above zero, and length counts the characters still to be read, so distinguishedName.Length minus length is the zero-based index from which the next call reads. I take that index before calling DsGetRdnW. The length goes in by reference, and I do not want the message to depend on what a failing call leaves in it.

Take ParseDN with "CN=Card,Broken", which has 14 characters, and suppose the second component is refused with code 87. Today the message is just the system text, in English "The parameter is incorrect." If the first call leaves 7 characters, comma included, the index is 7 and the message becomes "Could not parse the distinguished name 'CN=Card,Broken' at index 7: The parameter is incorrect. (error 87)". If the function also consumes the separator, 6 characters are left and the index is 8. Either way it points to the start of the bad component, give or take the comma, which is why the wording speaks of where the call started and not of the exact faulty character. The same code from QuoteRDN on "x" gives "Could not quote the value 'x': The parameter is incorrect. (error 87)".

The edge cases are mild. If the very first component is bad, length still equals the full length and the index is 0. An empty name never enters the loop, so it has no failure to describe. If an empty value is refused by one of the quoting functions, the message shows an empty pair of quotes, which is itself informative. ERROR_BUFFER_OVERFLOW still does not reach the throw in QuoteRDN or UnquoteRDN, because the condition in front of it is unchanged.

There is one consequence to accept knowingly: the name or value now travels in the exception message, so it appears wherever that message is displayed or logged. For a diagnostic about a malformed name that is the purpose. Code that compares the exact message text would notice the difference, though comparing NativeErrorCode is the sound way to do that and it still works. The opening comment and the class summary both describe the failure as carrying only the code, so both need to mention the new message.

A test on Windows should pass ParseDN a name whose second component has no equals sign. It should check that a Win32Exception is thrown, that NativeErrorCode is nonzero and appears in the message, and that the message holds the full name and an index at the comma or just after it. I would avoid pinning the system text, since it depends on the language of the machine. A companion check on a valid name should confirm that its pairs still come back in the order written.

@@ -3,7 +3,9 @@
  * copies the name to unmanaged memory and lets DsGetRdnW walk through it one component at a time.
  * QuoteRDN and UnquoteRDN call their function with a guessed buffer size and retry with the length
  * it reports until the result fits. Any other nonzero return becomes a Win32Exception carrying
- * that code.
+ * that code. Its message names the operation that failed and the text it was given, followed by the
+ * system's description and the code; for ParseDN it also gives the index the failing call started
+ * from.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,9 @@
 namespace Welmeno.CardManager.Services
 {
     /// <summary>
-    /// Distinguished-name parsing, quoting and unquoting through ntdsapi.dll. A Win32 error is raised as <see cref="Win32Exception"/>.
+    /// Distinguished-name parsing, quoting and unquoting through ntdsapi.dll. A Win32 error is raised as <see cref="Win32Exception"/>,
+    /// whose <see cref="Win32Exception.NativeErrorCode"/> is the code returned and whose message tells
+    /// which operation failed and on what input.
     /// </summary>
     internal static class PInvoke
     {
@@ -55,10 +59,16 @@
                 var length = distinguishedName.Length;
                 while (length > 0)
                 {
+                    // Where this call starts reading, counted from zero. It is taken before the
+                    // call so that the message does not depend on what a failing call leaves in
+                    // length.
+                    var index = distinguishedName.Length - length;
                     var error = DsGetRdnW(ref dn, ref length, out var key, out var keyLength, out var value, out var valueLength);
                     if (error != ERROR_SUCCESS)
                     {
-                        throw new Win32Exception(error);
+                        throw CreateException(
+                            error,
+                            $"parse the distinguished name '{distinguishedName}' at index {index}");
                     }
 
                     // key and value point into the unmanaged copy, so they are turned into strings
@@ -97,7 +107,7 @@
 
                 if (error != ERROR_BUFFER_OVERFLOW)
                 {
-                    throw new Win32Exception(error);
+                    throw CreateException(error, $"quote the value '{value}'");
                 }
             }
         }
@@ -121,9 +131,30 @@
 
                 if (error != ERROR_BUFFER_OVERFLOW)
                 {
-                    throw new Win32Exception(error);
+                    throw CreateException(error, $"unquote the value '{value}'");
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a failed call, so that all three operations word their
+        /// failures alike. The caller throws it.
+        /// </summary>
+        /// <param name="error">
+        /// The code the function returned; it stays available as
+        /// <see cref="Win32Exception.NativeErrorCode"/>.
+        /// </param>
+        /// <param name="action">
+        /// What was attempted and on which input, worded to follow "Could not".
+        /// </param>
+        private static Win32Exception CreateException(int error, string action)
+        {
+            // A message of our own replaces the system's text for the code, so that text is
+            // looked up first and carried along.
+            var reason = new Win32Exception(error).Message;
+
+            // The number is included as well, since the system's text may be localized.
+            return new Win32Exception(error, $"Could not {action}: {reason} (error {error})");
+        }
     }
 }
